When a template's layout leads back to itself, directly or through other layouts, rendering never finishes. It keeps applying layouts until the process runs out of stack or memory, and nothing says which templates are to blame. A small mistake in one layout file can therefore take down the whole host.

Rendering should stop as soon as a layout name comes up a second time within one render. It should fail with an InvalidOperationException whose message shows the layouts in the order they were applied, and write nothing to the output. Layout chains without a repeated name must render as they do today.

ExecuteInternal runs the generated template into a StringWriter and then looks at its Layout. If that is null, the buffer goes to the output. Otherwise the name goes to _LayoutProvider, and the template that comes back runs its own ExecuteInternal with the buffer's ToString as its body. That call does the same thing one level further out, so the recursion ends only when some layout leaves Layout null. Nothing on the way remembers which names have already been applied.

That is harmless while layouts form a straight line, but a layout file is free to name any other, including itself. Say a page names Main, Main names Inner and Inner names Main. Under the present lines the provider is asked for Main, Inner, Main, Inner and so on without end. Each level holds its own StringWriter and another stack frame. In .NET a stack overflow cannot be caught, so the process dies, and whoever wrote the layout gets no hint about which file closed the loop.

The cure is to carry the names along the chain. Execute already creates what a whole render shares, the ExpandoObject and the MailProperties, and hands them down, so a fresh List<string> belongs beside them. ExecuteInternal takes it as one more argument and passes the same instance to the layout. Because Execute makes a new list each time, executing one template instance twice starts clean; a field on the template would need resetting, and would not reach the layouts anyway, since they are separate RazorTemplate<object> instances.

A plain depth limit would be the other obvious choice. I prefer not to use it: any number is arbitrary, it would reject a deep but valid chain, and it would report the problem long after the loop had closed. Comparing names gives the exact point. It also fits how the program works, because the template service builds the provider from the layout name and the one model of that render, so the same name in the same render asks for the same template again.

The check has to come before _LayoutProvider is called, so that no further template is fetched or run for a chain already known to be circular. In the example, Main goes into an empty list, then Inner, and when Inner asks for Main the list already contains it. The new code adds the name once more and throws, and the message carries the path Main -> Inner -> Main. The provider has been called twice. A layout that names itself gives Main -> Main after a single call. For a valid chain, where a page names Section, Section names Main and Main names nothing, the list ends as Section, Main, nothing is thrown and the provider gets the same two names as before.

List<string>.Contains compares ordinally, and I leave it so. If two spellings such as main and Main happen to reach the same file, the loop is noticed a turn later, when one exact spelling recurs, and it is still finite. The page's own name is not known to the list either, so a page that serves as its own layout is caught on the second mention instead of the first. What stays uncovered is a layout that computes a new name at every level; that is not a repeated name, and I do not try to guess at it.

One behaviour does change beyond the endless case. Since the view bag is shared, a layout could in theory apply itself twice and then stop on a flag it left there. That renders today and will now fail. I accept this, because the task treats any repeated name as circular, and such a layout is probably a mistake waiting to loop.

The output needs no special care. It is written only in the branch without a layout, at the outermost level, and a circular chain never gets there, so the writer stays untouched when the exception leaves Execute. InvalidOperationException fits: the arguments to Execute are fine, but the templates cannot be rendered as they stand. Whether callers further up turn it into something friendlier still has to be checked.

Tests should pin down a layout naming itself, a loop of two layouts with the full path in the message, and an empty writer after both. They should also render a straight chain of two layouts, and run Execute twice on one template with a layout, to prove that names do not leak from one render into the next.

@@ -4,9 +4,12 @@
  * bag and new mail properties. ExecuteInternal writes the template into a buffer, then either
  * copies the buffer to the output or hands it to the layout returned by the layout provider, which
  * repeats the same steps. The view bag, mail properties and escape flag are shared along the whole
- * chain of template and layouts.
+ * chain of template and layouts. So is the list of layout names applied so far: a name that comes
+ * up a second time within one Execute means the layouts lead back to themselves, and rendering
+ * stops with an exception before anything reaches the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using JetBrains.Annotations;
 using Brarebex.Text;
@@ -35,12 +38,19 @@
 		public MailProperties MailProperties { get; private set; }
 		public TemplateContentType ContentType { get; set; }
 
+		/// <summary>
+		/// Renders the template and all layouts around it to <paramref name="output"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The same layout name comes up twice in the chain of layouts. Nothing has been written to
+		/// <paramref name="output"/> in that case.
+		/// </exception>
 		public void Execute(System.IO.TextWriter output, bool escapeHtml = true)
 		{
-			ExecuteInternal(output, () => string.Empty, new ExpandoObject(), new MailProperties(), escapeHtml);
+			ExecuteInternal(output, () => string.Empty, new ExpandoObject(), new MailProperties(), escapeHtml, new List<string>());
 		}
 
-		private void ExecuteInternal(System.IO.TextWriter output, Func<string> bodyProvider, ExpandoObject view, MailProperties mailProperties, bool escapeHtml)
+		private void ExecuteInternal(System.IO.TextWriter output, Func<string> bodyProvider, ExpandoObject view, MailProperties mailProperties, bool escapeHtml, List<string> layoutChain)
 		{
 			var bodyWriter = new System.IO.StringWriter();
 			var generatedTemplate = _Generator.CreateTemplate<T>();
@@ -55,11 +65,15 @@
 
 			if (generatedTemplate.Layout != null)
 			{
+				// Checked before the provider is asked, so no template of a circular chain is
+				// fetched or run again.
+				EnterLayout(layoutChain, generatedTemplate.Layout);
+
 				var layoutTemplate = _LayoutProvider(generatedTemplate.Layout);
 				// The buffer's ToString is passed as a delegate, so the layout pulls the rendered
-				// body only when it asks for it; a layout that names its own layout repeats this
-				// step.
-				layoutTemplate.ExecuteInternal(output, bodyWriter.ToString, view, mailProperties, escapeHtml);
+				// body only when it asks for it; a layout that names a further layout repeats this
+				// step with the same chain.
+				layoutTemplate.ExecuteInternal(output, bodyWriter.ToString, view, mailProperties, escapeHtml, layoutChain);
 				if (layoutTemplate.ContentType != TemplateContentType.Unknown)
 				{
 					ContentType = layoutTemplate.ContentType;
@@ -70,5 +84,22 @@
 				output.Write(bodyWriter.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Appends a layout to the chain of the current render and throws if it is already part of it.
+		/// </summary>
+		private static void EnterLayout(List<string> layoutChain, string layoutName)
+		{
+			var isCircular = layoutChain.Contains(layoutName);
+
+			// Added in either case, so that the message shows where the chain closes.
+			layoutChain.Add(layoutName);
+
+			if (isCircular)
+			{
+				throw new InvalidOperationException(
+					"The layout '" + layoutName + "' leads back to itself: " + string.Join(" -> ", layoutChain));
+			}
+		}
 	}
 }
